When these startup tests fail, the failure often says little about what went wrong. Colour checks compare raw ARGB integers, so a mismatch shows something like -1 against -16777216. The check for the single saved part throws a bare "Sequence contains more than one element" without showing the list. Indexing into the image and text lists after a reload turns a wrong count into an out-of-range error. A missing font gives a NullReferenceException. The failures should name the real difference, and no existing check should be weakened.

These tests check what frmMain reads from a fresh test database: layout, pointer, fonts, the image and text lists, the segment lists, and the live clock settings. Every check they make is worth keeping. The problem is what a developer sees when one of them fails, because several failures come out as noise rather than as the difference that matters.

The clearest case is colour. Today the tests compare Color.White.ToArgb() with main.layout.RingColor.ToArgb(), Color.Black.ToArgb() with the pointer brush colour, and Color.Red.ToArgb() with news.Color.Color.ToArgb(). These are plain ints. If the ring comes back black instead of white, xUnit reports Expected: -1, Actual: -16777216. Nobody reads that as white against black without a calculator. If the News part comes back white, the report is -65536 against -1. The insert statement itself writes -65536, so the test is consistent with the data, but the message is still hard to read.

I want one small private helper that takes two Color values and compares their ToArgb() values formatted with "X8". The same two colours then fail as FFFFFFFF against FF000000, and red reads FFFF0000, where the alpha byte and each channel can be seen at a glance. The comparison is as strict as before. Two colours whose ARGB ints are equal give equal eight-digit hex strings, and unequal ints give unequal strings.

I considered comparing the Color structs directly with Assert.Equal(Color.White, actual). That would make the tests stricter in the wrong way. Color equality also compares the known-colour name, so a white built from the stored int -1 would not equal the named Color.White. The hex comparison keeps the current meaning and only changes the text of a failure.

The second weak spot is main.segmentsSaved.Single(). If the reload reads zero parts, or reads News twice, LINQ throws InvalidOperationException with no hint of what the list held. Assert.Single from xUnit returns the element in the same way, so the following lines keep working on news. On failure it reports the count and the contents of the collection. The Linq import may stop being used afterwards, but that is harmless and I will leave it in place.

Right after that, the test reads main.images[2] and main.text[13]. If the reload dropped entries, the test dies with ArgumentOutOfRangeException and says nothing about how many entries there were. Asserting the counts first, 13 images and 14 texts, gives a clear message. It also sharpens the test. The first test pins those same counts on a fresh load, and the rerun should not change them any more than it changes segmentsWork, which is already checked to stay at 2. I will also assert that main.text[13].stringFormat is not null before reading Alignment, so a missing format is reported as such.

Fonts get the same treatment. The first test reads main.pointer.Font.Size and main.defaultSegmentFont.font.Size directly, and the second reads news.Font.Style. If any of these is null, the message is a NullReferenceException from inside the test method. An Assert.NotNull right before each read turns that into an assertion failure on the right line. The sizes and styles are then checked exactly as before.

The live clock test sets MinuteHandThickness, HourFormat24 and CurrentTimeFont through main.LiveClock and then builds a new csLiveClock to read them back. When the new instance gives the wrong value, the test cannot tell whether the setter ignored the value or whether it simply was not stored where a new instance looks. Reading the values back through main.LiveClock first tells those two apart. I add a NotNull check on again.CurrentTimeFont before Size and Style for the same reason as the other font reads. The comment about no save being called stays true. I add another comment above the new read-back checks.

Nothing here loosens what passes. A correct frmMain still gives white and black for the ring and the pointer, a single red bold News part, 13 images, 14 texts and Far alignment after the reload, and the live clock values are read back unchanged. Failing runs now report the actual difference: hex colours, the collection contents, list counts, or which font was null.

@@ -16,9 +16,11 @@
             Assert.Equal(1, main.layout.OuterLine);
             Assert.Equal(0, main.layout.RingStyle);
             Assert.Equal(30, main.layout.RingSize);
-            Assert.Equal(Color.White.ToArgb(), main.layout.RingColor.ToArgb());
+            AssertSameArgb(Color.White, main.layout.RingColor);
+            Assert.NotNull(main.pointer.Font);
             Assert.Equal(8, main.pointer.Font.Size);
-            Assert.Equal(Color.Black.ToArgb(), main.pointer.Color.Color.ToArgb());
+            AssertSameArgb(Color.Black, main.pointer.Color.Color);
+            Assert.NotNull(main.defaultSegmentFont.font);
             Assert.Equal(8, main.defaultSegmentFont.font.Size);
             Assert.Equal(13, main.images.Count);
             Assert.All(main.images, i => Assert.Null(i.Image));
@@ -44,13 +46,21 @@
             // Rows changed in the tables reach the window only when Load runs again.
             main.frmMain_Load(main, System.EventArgs.Empty);
 
-            csSegmentLoad news = main.segmentsSaved.Single();
+            // Assert.Single shows what the list holds when there is not exactly one part,
+            // where Single() only throws InvalidOperationException.
+            csSegmentLoad news = Assert.Single(main.segmentsSaved);
             Assert.Equal("News", news.Name);
-            Assert.Equal(Color.Red.ToArgb(), news.Color.Color.ToArgb());
+            AssertSameArgb(Color.Red, news.Color.Color);
+            Assert.NotNull(news.Font);
             Assert.Equal(FontStyle.Bold, news.Font.Style);
             // Part_DisplayName 0 is read as N.
             Assert.Equal(DisplayYN.N, news.DisplaySegmentName);
+            // Check the counts before indexing, so a reload that loses or repeats entries fails
+            // with the counts and not with an index out of range.
+            Assert.Equal(13, main.images.Count);
+            Assert.Equal(14, main.text.Count);
             Assert.Equal(6, main.images[2].ImageSize);
+            Assert.NotNull(main.text[13].stringFormat);
             Assert.Equal(StringAlignment.Far, main.text[13].stringFormat.Alignment);
             Assert.Equal(2, main.segmentsWork.Count);
         }
@@ -71,14 +81,28 @@
             main.LiveClock.MinuteHandThickness = 5;
             main.LiveClock.HourFormat24 = false;
             main.LiveClock.CurrentTimeFont = new Font("Arial", 20, FontStyle.Italic);
+            // The values must read back where they were set first, so a setter that drops a value
+            // fails here and not only in the new instance below.
+            Assert.Equal(5, main.LiveClock.MinuteHandThickness);
+            Assert.False(main.LiveClock.HourFormat24);
+            Assert.NotNull(main.LiveClock.CurrentTimeFont);
+            Assert.Equal(20, main.LiveClock.CurrentTimeFont.Size);
             // No save is called, so the setters above must store the values where a new instance
             // reads them.
             csLiveClock again = new csLiveClock(main);
 
             Assert.Equal(5, again.MinuteHandThickness);
             Assert.False(again.HourFormat24);
+            Assert.NotNull(again.CurrentTimeFont);
             Assert.Equal(20, again.CurrentTimeFont.Size);
             Assert.Equal(FontStyle.Italic, again.CurrentTimeFont.Style);
         }
+
+        // Compares colours as ARGB hex text, so a failure reads FFFFFFFF against FF000000
+        // instead of -1 against -16777216.
+        private static void AssertSameArgb(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb().ToString("X8"), actual.ToArgb().ToString("X8"));
+        }
     }
 }
